Turning early does not work. While the hero is still stepping to a tile, swipes and stick pushes are ignored, so a turn made slightly before arrival is lost and the hero runs on the old way. A turn towards a blocked tile is likewise forgotten after one try.

Remember the latest requested direction for a short time, half a second by default and tunable per hero, and take it at the first tile where it is possible. Meanwhile the hero keeps its heading. A hero switch should keep a waiting turn; a reset should drop it. Held-stick play should feel unchanged.

The cause sits in the order of work in OnUpdate. While the ability is idle, it checks player.IsFollowingPath() and returns at once if a step is under way. Only after that does it set mCurrentStickDir to zero and read the swipe or the two move axes. Anything the player does between leaving one tile and reaching the next is therefore never looked at by this method.

For the stick this is certain from the code: the axes are sampled in the update where the hero is free, and a push that has ended by then reads as neutral. For swipes it depends on how long LbInput keeps the "Swipe" mapping signaled. I expect it is only around the gesture itself, so the same loss probably applies, but that is worth confirming on a device.

There is a second, related loss. When the requested direction has no usable tile, and neither do its two single axes, the code overwrites mCurrentStickDir with mLastStickDir and moves on. The request is stored nowhere else, so if the input is neutral one tile later, the hero carries on past the opening the player was aiming for. Both losses come from the same gap: a request lives for exactly one update.

Take a hero running right, with mLastStickDir at (1, 0) and a step that ends at time 10.3. The player pushes up, reading (0, 0.9), from 10.1 to 10.2 and lets go. Today the updates at 10.1 and 10.2 return early, the update at 10.3 reads (0, 0), and mCurrentStickDir becomes (1, 0), so the hero continues right. With a remembered request, the 10.2 reading is kept, its age at 10.3 is 0.1 seconds, and the hero turns up, with mLastStickDir becoming (0, 0.9).

Now suppose the tile above is blocked at 10.3 and open at the next stop, at 10.5. The hero should go right at 10.3 while the request stays in place, and at 10.5 its age is 0.3 seconds, still within half a second, so it turns. If the next stop only comes at 10.8, the age is 0.6 seconds, the request has lapsed and the hero keeps going right. That limit matters, because a turn taken long after the gesture would look like the game moving by itself.

So I read input before the path check and store any non-neutral result in mQueuedStickDir along with Time.time. The newest gesture always replaces the older one, which also gives the player a way to cancel: swiping along the current heading overrides a waiting turn. Once the hero is free, the stored direction is tried first. A live push is stored in the same update and so follows the same route, which spares me two separate decision paths.

I considered storing the request straight into mLastStickDir, since that field is already the fallback. It would lose the heading the hero needs while the turn is still impossible, and the hero would stop at the first blocked side instead of running on. The request and the heading are two different facts and need two fields. I also considered expiring requests by tiles passed rather than by time, but a hero standing against a wall passes no tiles, so such a request would never lapse.

The lifetime is a public field, mQueuedDirLifetime, next to mMaxGridRadius, so it can be tuned per hero in the inspector. Existing prefabs that have no saved value for it take the initialiser, 0.5. I clamp it at zero when comparing ages, because a negative value would otherwise reject even a push made in the same update. At zero, a request is valid only while Time.time equals the moment it was read, which amounts to today's one-update behaviour.

The fallback order needs care, because it decides how the game feels. Today a direction is tried whole, then horizontally, then vertically, and the unused axis of mCurrentStickDir is zeroed when a single axis works. I keep that order in one helper, PickTargetInDir, which can be applied to the request and to the heading alike. If nothing fits, its final retry of the whole direction puts mCurrentStickDir and mGridTileTarget back to the full direction, which is how the present last resort leaves them for mLastStickDir.

One difference between held and remembered input has to be handled. Today, if a held direction fails, mLastStickDir is retried only as a whole, while with neutral input its single axes are tried too. If a remembered turn used the stricter form, a hero with a diagonal heading could stand still for up to half a second after a failed swipe, where it now resumes in the next update. So the heading gets its axis attempts whenever the stick itself is neutral, and only the whole attempt while it is pushed.

The request is spent as soon as it yields a usable target, before the path is asked for. If SetActorPathToDest then refuses, the next neutral update tries the same tile again, just as it does now, because mLastStickDir is set to the direction taken before the path is asked for. A slanted request is also spent by the first axis that works, horizontal before vertical. That is the existing preference, and changing it would alter held-stick play as well.

Two other methods hold state that has to follow. ResetTool clears the request, otherwise a swipe from just before a reset could steer the first step after it. CopyAbilitySettings carries the request and its time across, since ActorHero uses it to hand movement from one hero to another and a switch in mid-step should not swallow a turn. Both heroes measure against Time.time, so the timestamp can be copied as it is. The lifetime remains each hero's own setting, like mMaxGridRadius.

RalraFenAbilityMove overrides OnUpdate and calls the base version, and it may look at mCurrentStickDir or mGridTileTarget afterwards. I therefore read input into a local variable, and neither field is touched while a path is being followed, as today. Polling the input during steps is new, though. If fetching the swipe data consumes it for some other reader, that would matter, so the input layer should be checked on that point. The comments that say input is read only when no path is followed, and that the heading applies whenever input is neutral, have to change too.

Tests should pin down the two timelines above, including the lapse at 0.6 seconds, and that a later gesture replaces an earlier one. They should also cover that a reset drops a waiting turn, that copying settings keeps it, and that a lifetime of zero still obeys a push made while the hero is free. A last case should hold the stick towards a wall with an open heading and expect the hero to run on along that heading, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Turns swipe or stick input into one-tile grid moves for the linked player while the ability is
  * idle. Each update first handles teleporter tiles. It then reads a direction, applies the dead
- * zone, and tries the diagonal, horizontal, vertical and last-used directions in turn until it
- * finds a valid tile other than the current one. When a path is set, it records the destination,
+ * zone, and remembers the result for a short time, even while a step is still under way. Once the
+ * player is free to move, it tries the remembered direction (diagonal, horizontal, vertical) and
+ * then the last-used direction until it finds a valid tile other than the current one. A turn that
+ * is not possible yet stays remembered until it expires. When a path is set, it records the destination,
  * sets the goal to the next path node and may broadcast PlayerTookAction, which EnemyStateAttack
  * counts as an action point. The move finishes when an ActorArrived event from the linked player
  * comes in while the ability is in progress.
@@ -18,6 +20,11 @@
 	// *** Data
 	
 	public int						mMaxGridRadius;
+	/// <summary>
+	/// Seconds for which a requested direction is remembered while it cannot be taken yet; at 0
+	/// only input from the current update counts.
+	/// </summary>
+	public float					mQueuedDirLifetime = 0.5f;
 
 	/// <summary>
 	/// The tile picked from input this update; mGridTileDest keeps it once a path is set.
@@ -33,10 +40,16 @@
 
 	public Vector2					mCurrentStickDir = new Vector2();
 	/// <summary>
-	/// The last direction that produced a move; it is reused when input is neutral, so the player
-	/// keeps going the same way.
+	/// The last direction that produced a move; it is reused when no requested direction is waiting
+	/// or the waiting one is blocked, so the player keeps going the same way.
 	/// </summary>
 	public Vector2					mLastStickDir = new Vector2();
+	/// <summary>
+	/// The latest requested direction that has not been taken yet, zero if there is none, and the
+	/// time at which it was read.
+	/// </summary>
+	protected Vector2				mQueuedStickDir = new Vector2();
+	protected float					mQueuedStickTime;
 		
 	public override Game.ActorAbilityType
 		GetToolType()
@@ -49,6 +62,7 @@
 		base.ResetTool();
 		
 		mLastStickDir.Set( 0.0f, 0.0f );
+		mQueuedStickDir.Set( 0.0f, 0.0f );
 		mGridTileTarget = null;
 		mGridTileDest = null;
 		mbTeleported = false;
@@ -56,9 +70,11 @@
 
 	public void					CopyAbilitySettings( HeroAbilityMove otherMoveAbility )
 	{
-		// Copies direction, target, destination and teleport flag; mCurrentStickDir and
-		// mMaxGridRadius are not copied.
+		// Copies last and queued direction, target, destination and teleport flag;
+		// mCurrentStickDir, mMaxGridRadius and mQueuedDirLifetime are not copied.
 		mLastStickDir = otherMoveAbility.mLastStickDir;
+		mQueuedStickDir = otherMoveAbility.mQueuedStickDir;
+		mQueuedStickTime = otherMoveAbility.mQueuedStickTime;
 		mGridTileTarget = otherMoveAbility.mGridTileTarget;
 		mGridTileDest = otherMoveAbility.mGridTileDest;
 		mbTeleported = otherMoveAbility.mbTeleported;
@@ -94,7 +110,7 @@
 		}
 		BoardManager board = GameControl.Board();
 		
-		// New input is read only while idle, and below only while no path is being followed.
+		// New input is read only while idle; it is acted on only while no path is being followed.
 		if( IsStatus(Status.Idle))
 		{
 			if( player.mCurrentGridPathNode != null )
@@ -121,80 +137,42 @@
 				}
 			}
 
+			// Input is remembered even during a step, so a turn asked for early is not lost. The
+			// newest request replaces an older one.
+			Vector2 inputStickDir = ReadStickDir();
+			if( inputStickDir != Vector2.zero )
+			{
+				mQueuedStickDir = inputStickDir;
+				mQueuedStickTime = Time.time;
+			}
+
 			if( player.IsFollowingPath() )
 			{
 				return;
 			}
 				
-			mCurrentStickDir = Vector2.zero;
-
-			// Multi-touch devices use the normalised swipe delta; other devices use the two move
-			// axes.
-			if( MonoSingleton<LbInput>.Instance.MultiTouchEnabled() )
-			{
-				LbInput.tControlMapping swipeInput;
-				if(MonoSingleton<LbInput>.Instance.GetSignaledInputData("Swipe", out swipeInput) )
-				{
-					mCurrentStickDir = swipeInput.mButtonResult.DeltaPosNrml();
-				}
-			}
-			else
-			{
-				mCurrentStickDir.x = MonoSingleton<LbInput>.Instance.GetAxisInputData( "MoveHorizontal" );
-				mCurrentStickDir.y = MonoSingleton<LbInput>.Instance.GetAxisInputData( "MoveVertical" );
-			}
-
-			// Axis values at or below the dead zone become 0. For example, with a dead zone of
-			// 0.2, an input of (0.15, -0.9) becomes (0, -0.9).
-			if( Mathf.Abs( mCurrentStickDir.x ) <= MonoSingleton<AppConfig>.Instance.mInputAxisDeadzone )
-			{
-				mCurrentStickDir.x = 0.0f;
-			}
-			if( Mathf.Abs( mCurrentStickDir.y ) <= MonoSingleton<AppConfig>.Instance.mInputAxisDeadzone )
-			{
-				mCurrentStickDir.y = 0.0f;
-			}
-
-			if( mCurrentStickDir == Vector2.zero )
-			{
-				mCurrentStickDir = mLastStickDir;
-			}
-
-			// If a fallback axis works, the unused axis is zeroed, so mLastStickDir records the
-			// direction actually taken.
-			mGridTileTarget = GetTargetGridTile( board, player, mCurrentStickDir.x, mCurrentStickDir.y );
-			if( !IsValidGridSelection( mGridTileTarget ) || mGridTileTarget == player.mCurrentGridPathNode )
-			{
-				if( mCurrentStickDir.x != 0.0f )
-				{
-					mGridTileTarget = GetTargetGridTile( board, player, mCurrentStickDir.x, 0.0f );
-					if( IsValidGridSelection( mGridTileTarget ) && mGridTileTarget != player.mCurrentGridPathNode )
-					{
-						mCurrentStickDir.y = 0.0f;
-					}
-				}
-			}
-			if( !IsValidGridSelection( mGridTileTarget ) || mGridTileTarget == player.mCurrentGridPathNode )
-			{
-				if( mCurrentStickDir.y != 0.0f )
-				{
-					mGridTileTarget = GetTargetGridTile( board, player, 0.0f, mCurrentStickDir.y );
-					if( IsValidGridSelection( mGridTileTarget ) && mGridTileTarget != player.mCurrentGridPathNode )
-					{
-						mCurrentStickDir.x = 0.0f;
-					}
-				}
+			bool hasTarget = false;
+			bool tryLastDirAxes = true;
+			if( HasQueuedStickDir() )
+			{
+				hasTarget = PickTargetInDir( board, player, mQueuedStickDir, true );
+				if( hasTarget )
+				{
+					// The request is spent once it yields a tile; a blocked one waits on.
+					mQueuedStickDir = Vector2.zero;
+				}
+				// While the stick is held, the previous direction is only retried as a whole.
+				tryLastDirAxes = ( inputStickDir == Vector2.zero );
 			}
 
 			// The last resort is the previous direction; if that also fails, no move is made this
 			// update.
-			if( !IsValidGridSelection( mGridTileTarget ) || mGridTileTarget == player.mCurrentGridPathNode )
-			{
-				mCurrentStickDir = mLastStickDir;
-				mGridTileTarget = GetTargetGridTile( board, player, mCurrentStickDir.x, mCurrentStickDir.y );
-			}
-
-			if( IsValidGridSelection( mGridTileTarget ) && mGridTileTarget != player.mCurrentGridPathNode )
+			if( !hasTarget )
+			{
+				hasTarget = PickTargetInDir( board, player, mLastStickDir, tryLastDirAxes );
+			}
+
+			if( hasTarget )
 			{
 				mLastStickDir = mCurrentStickDir;
 
@@ -214,6 +192,45 @@
 		}
 	}
 
+	protected Vector2			ReadStickDir()
+	{
+		Vector2 stickDir = Vector2.zero;
+
+		// Multi-touch devices use the normalised swipe delta; other devices use the two move axes.
+		if( MonoSingleton<LbInput>.Instance.MultiTouchEnabled() )
+		{
+			LbInput.tControlMapping swipeInput;
+			if( MonoSingleton<LbInput>.Instance.GetSignaledInputData( "Swipe", out swipeInput ) )
+			{
+				stickDir = swipeInput.mButtonResult.DeltaPosNrml();
+			}
+		}
+		else
+		{
+			stickDir.x = MonoSingleton<LbInput>.Instance.GetAxisInputData( "MoveHorizontal" );
+			stickDir.y = MonoSingleton<LbInput>.Instance.GetAxisInputData( "MoveVertical" );
+		}
+
+		// Axis values at or below the dead zone become 0. For example, with a dead zone of 0.2, an
+		// input of (0.15, -0.9) becomes (0, -0.9).
+		if( Mathf.Abs( stickDir.x ) <= MonoSingleton<AppConfig>.Instance.mInputAxisDeadzone )
+		{
+			stickDir.x = 0.0f;
+		}
+		if( Mathf.Abs( stickDir.y ) <= MonoSingleton<AppConfig>.Instance.mInputAxisDeadzone )
+		{
+			stickDir.y = 0.0f;
+		}
+		return( stickDir );
+	}
+
+	protected bool				HasQueuedStickDir()
+	{
+		// A negative lifetime counts as 0, so input read in this update is always accepted.
+		return( mQueuedStickDir != Vector2.zero &&
+				Time.time - mQueuedStickTime <= Mathf.Max( mQueuedDirLifetime, 0.0f ) );
+	}
+
 	public override bool		NotifyEvent( LbEventID eventID, LbEventData data )
 	{
 		if( eventID == LbEventID.ActorArrived )
@@ -233,6 +250,27 @@
 		}
 
 		return( base.NotifyEvent( eventID, data ) );
+	}
+
+	protected bool				PickTargetInDir( BoardManager board, Actor player, Vector2 stickDir, bool tryAxes )
+	{
+		// Sets mCurrentStickDir and mGridTileTarget, and returns whether the player can step there.
+		mCurrentStickDir = stickDir;
+		mGridTileTarget = GetTargetGridTile( board, player, stickDir.x, stickDir.y );
+		if( IsValidGridSelection( mGridTileTarget ) && mGridTileTarget != player.mCurrentGridPathNode )
+		{
+			return( true );
+		}
+		if( !tryAxes )
+		{
+			return( false );
+		}
+
+		// If a single axis works, the other one stays zeroed, so mLastStickDir records the
+		// direction actually taken. The final retry restores the whole direction on failure.
+		return( PickTargetInDir( board, player, new Vector2( stickDir.x, 0.0f ), false ) ||
+				PickTargetInDir( board, player, new Vector2( 0.0f, stickDir.y ), false ) ||
+				PickTargetInDir( board, player, stickDir, false ) );
 	}
 
 	protected GridTile			GetTargetGridTile( BoardManager board, Actor player, float dirHorizontal, float dirVertical )
